A rule that enters the document with expressions already in it is only partly watched. Expressions added to it later report their edits, but the ones it arrived with do not, so changing them or their connectors can leave the document unaware that anything happened. The reverse also occurs: when a rule is taken out, the expressions still inside it keep reporting to the document.

We want the document to follow every expression of a rule from the moment the rule joins, and to stop following all of them when it leaves. Each edit should be reported once, including after a rule is removed and put back.

When a rule joins the document, the code hooks the rule itself and then its Expressions collection, through OnExpressionsChanging and OnExpressionsCollectionChanged. The comment there says what this buys: later expression additions reach the collection handler, which hooks each expression's own events. Nothing looks at expressions that are in the collection at that moment. They raised their add notification, if any, before the document was listening, so their own four subscriptions are never made.

Take a rule that arrives with two expressions. Each should carry four handlers: OnActionPropertyChanged and OnActionPropertyChanging on the expression, and OnRuleExpressionChanging and OnConnectorsCollectionChanged on its ConnectorsTo. Under the present lines the document makes none of those eight subscriptions, while a third expression added afterwards gets its four. Two expressions side by side in one rule then behave differently for no reason a user could guess. With the new lines the two existing ones are hooked as the rule joins, and the third is hooked by the collection handler as before.

Removal has the mirror problem. If an empty rule joins and two expressions are added to it, eight subscriptions exist. When the rule is removed, its own handlers and those on its Expressions collection are detached, but the eight on the expressions stay. The document keeps hearing about objects it no longer holds, and those subscriptions probably keep it reachable from them as well. After the change that count drops to zero when the rule leaves.

The two halves have to come together. If I only hooked existing expressions on arrival, a rule that was removed and then put back, which is probably what undo does, would have its expressions hooked a second time on top of the subscriptions that were never released. Each edit would then be reported twice. Releasing on the way out and hooking on the way in keeps it at four handlers per expression through any number of such round trips.

The four attach calls and four detach calls now have two users each, the expression collection handler and the rule collection handler. I move them into AttachExpressionHandlers and DetachExpressionHandlers rather than copying them. The existing comment already warns that expression connectors use OnRuleExpressionChanging where action connectors use OnActionChanging, and that detaching must name the same delegate. Keeping the two lists next to each other makes that rule easier to hold, and the warning moves with them.

One alternative is to feed the rule's current expressions through OnExpressionsCollectionChanged with a made-up add event. That would reuse the hooking code without new methods, but the handler also calls SetChanged with "RulesExpressions", so adding a rule would announce an expression change that did not take place. Walking the collection and calling the helper changes only the subscriptions and raises no extra notification. I filter with OfType<RuleExpression>(), as the expression handler does for its event items, so anything else in the collection is passed over in the same way.

The walk sits right after the collection's own handlers are attached or detached. An empty rule simply gives the loop nothing to do, so the common case of creating a blank rule and filling it in behaves as it does today. What does need checking is whether some other place, such as document loading, hooks the expressions of a rule on its own as well as adding the rule while the document is listening. If so, that place would now double up and should leave the work to this handler. The summary at the top of the file also needs to mention expressions a rule already holds.

A test should add a rule holding one expression, edit that expression and one of its connectors, and expect the document to report each change once. It should then remove the rule, repeat the edits and expect silence, and finally put the rule back and expect single reports again. Adding an expression to an empty rule and then removing that expression is worth keeping as a check that the existing path still hooks and releases the same four handlers.

@@ -1,9 +1,10 @@
 /*
  * Keeps the document subscribed to change events on the rules, actions and rule expressions it
  * holds, and reports each change upward through SetChanging and SetChanged with a short tag
- * string. Subscriptions are chained: adding a Rule hooks its Expressions collection, and that
- * collection's handler then hooks each added expression and its ConnectorsTo collection. Removing
- * an item detaches the same delegates that adding it attached. The Changing handlers turn the
+ * string. Subscriptions are chained: adding a Rule hooks its Expressions collection and every
+ * expression already in it, and that collection's handler then hooks each expression added later
+ * and its ConnectorsTo collection. Removing an item detaches the same delegates that adding it
+ * attached, and removing a Rule also releases the expressions it holds. The Changing handlers turn the
  * incoming property name into a Remove or Add tag for that kind of item.
  */
 using System.Collections.Specialized;
@@ -43,29 +44,39 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 foreach (RuleExpression ruleExpression in e.OldItems.OfType<RuleExpression>())
                 {
-                    // Expression connectors are hooked with OnRuleExpressionChanging, while action
-                    // connectors use OnActionChanging, so detaching must name the same delegate
-                    // that was attached or the handler stays registered.
-                    ruleExpression.ConnectorsTo.UnregisterOnPropertyChanging(OnRuleExpressionChanging);
-                    ruleExpression.ConnectorsTo.UnregisterOnCollectionChanged(OnConnectorsCollectionChanged);
-                    ruleExpression.UnregisterOnPropertyChanging(OnActionPropertyChanging);
-                    ruleExpression.UnregisterOnPropertyChanged(OnActionPropertyChanged);
-                }
-
-            // Each new expression gets four handlers, and the Remove branch above detaches exactly
-            // these four.
+                    DetachExpressionHandlers(ruleExpression);
+                }
+
             if (e.Action == NotifyCollectionChangedAction.Add)
                 foreach (RuleExpression ruleExpression in e.NewItems.OfType<RuleExpression>())
                 {
-                    ruleExpression.RegisterOnPropertyChanged(OnActionPropertyChanged);
-                    ruleExpression.RegisterOnPropertyChanging(OnActionPropertyChanging);
-                    ruleExpression.ConnectorsTo.RegisterOnPropertyChanging(OnRuleExpressionChanging);
-                    ruleExpression.ConnectorsTo.RegisterOnCollectionChanged(OnConnectorsCollectionChanged);
+                    AttachExpressionHandlers(ruleExpression);
                 }
 
             // Runs for every collection action, so the document is marked changed even when no
             // subscription was altered.
             SetChanged("RulesExpressions");
+        }
+
+        private void AttachExpressionHandlers(RuleExpression ruleExpression)
+        {
+            // Each expression gets four handlers, and DetachExpressionHandlers detaches exactly
+            // these four.
+            ruleExpression.RegisterOnPropertyChanged(OnActionPropertyChanged);
+            ruleExpression.RegisterOnPropertyChanging(OnActionPropertyChanging);
+            ruleExpression.ConnectorsTo.RegisterOnPropertyChanging(OnRuleExpressionChanging);
+            ruleExpression.ConnectorsTo.RegisterOnCollectionChanged(OnConnectorsCollectionChanged);
+        }
+
+        private void DetachExpressionHandlers(RuleExpression ruleExpression)
+        {
+            // Expression connectors are hooked with OnRuleExpressionChanging, while action
+            // connectors use OnActionChanging, so detaching must name the same delegate
+            // that was attached or the handler stays registered.
+            ruleExpression.ConnectorsTo.UnregisterOnPropertyChanging(OnRuleExpressionChanging);
+            ruleExpression.ConnectorsTo.UnregisterOnCollectionChanged(OnConnectorsCollectionChanged);
+            ruleExpression.UnregisterOnPropertyChanging(OnActionPropertyChanging);
+            ruleExpression.UnregisterOnPropertyChanged(OnActionPropertyChanged);
         }
 
         private void OnExpressionsChanging(object sender,
@@ -103,6 +114,12 @@
                         rule.UnregisterOnPropertyChanging(OnActionPropertyChanging);
                         rule.Expressions.UnregisterOnPropertyChanging(OnExpressionsChanging);
                         rule.Expressions.UnregisterOnCollectionChanged(OnExpressionsCollectionChanged);
+                        // The expressions leave together with their rule, so they are released
+                        // here; putting the rule back hooks them again exactly once.
+                        foreach (RuleExpression ruleExpression in rule.Expressions.OfType<RuleExpression>())
+                        {
+                            DetachExpressionHandlers(ruleExpression);
+                        }
                     }
                     else if (item is RuleBasedSystemEditor.Properties.Action action)
                     {
@@ -125,6 +142,12 @@
                         // expression's own events.
                         rule.Expressions.RegisterOnPropertyChanging(OnExpressionsChanging);
                         rule.Expressions.RegisterOnCollectionChanged(OnExpressionsCollectionChanged);
+                        // Expressions the rule already holds raise no further Add event, so they
+                        // are hooked directly.
+                        foreach (RuleExpression ruleExpression in rule.Expressions.OfType<RuleExpression>())
+                        {
+                            AttachExpressionHandlers(ruleExpression);
+                        }
                     }
                     else if (item is RuleBasedSystemEditor.Properties.Action action)
                     {
